The dialog for editing a preflop quick-fill button can report success when it has not stored the edit. OK is already the dialog's result before the name and rule are written, so if that write fails partway, the dialog still closes as accepted and the caller may carry on with a half-written button.

OK should count only after the write has completed. On failure the dialog should stay open so the user can correct the entry or give up, and the error should surface as it does now. Cancel must always work, even when a field holds a value it would reject.

The OK button carries DialogResult.OK as a property, and the real work sits in buttonOK_Click, which reads editPreflopButtonView.ButtonSettings. That read looks like a no-op because the local is never used, but the comment beside it says what it does: it writes the typed name and the grid's rule into the settings. So the commit step of this dialog is a property getter with side effects, and the question is in which order that step and the result happen.

In Windows Forms, a button with a DialogResult assigns it to its form first and only then raises Click. By the time buttonOK_Click runs, the form's result is already OK. If the handler returns normally, nobody can tell the difference. If the getter throws, the exception leaves the handler, but the result stays OK. With the usual thread exception handling the message loop carries on, the modal loop sees a result that is not None, and the dialog closes as accepted.

That matters because of what the objects are. The header comment says they are the caller's own and that whatever the view writes stays in memory. A getter that stores the name and then fails on the rule leaves a button with a new name and an old rule, and ShowDialog returns OK for it. ButtonsGroupView creates this form in a using block, passing buttonSettings and settings.PreflopButtonSetSettings, and it probably saves the set when it gets OK. I still have to check that, but a caller has no reason to distrust an OK.

Whether the getter throws for a given input depends on EditPreflopButtonView, and I have not established a particular input that does. The ordering is wrong regardless: a dialog whose result means "the settings now hold this" should not give that answer before the settings hold it. Turning a grid into a rule is also the sort of step where a failure is plausible.

The smallest sound fix is to take the result off the button and let the handler set it. buttonOK then has no DialogResult of its own, buttonOK_Click reads the view's settings, and the next statement sets the form's DialogResult to OK. Setting that property on a modal form closes it after the handler returns, so the successful path keeps its timing: the values are written before ShowDialog returns. When the read throws, the assignment is never reached and the result remains None, which keeps the dialog open.

I considered leaving the property on the button and catching in the handler, resetting the result to None and rethrowing. It works, but it states success and then retracts it, which is harder to follow than never stating it early. Catching the exception and showing a message box here is also tempting, but this form does not know which exceptions are user mistakes and which are defects, and a broad catch would hide the latter. Letting the exception travel on keeps the reporting where it is today. If the application is configured to let such exceptions end the program, this change does not alter that.

Working on copies of the settings would be more thorough, since a failed write would then leave nothing behind. The form has no visible way to copy either object, though, and the agreed contract is that the view writes into the caller's instances and ButtonsGroupView reads the file again to drop unwanted edits. A failed OK followed by Cancel fits that contract exactly: the partial values are one more set of edits to drop. The header comment should say so, because a failed OK becomes a second way for stray values to be left in memory.

Keeping the dialog open puts more weight on Cancel, because it becomes the way out when the entry cannot be stored. buttonCancel leaves CausesValidation at its default of true, so a field in the view that refuses its value on losing focus would also refuse the click on Cancel. Whether a field does that today depends on the view, but discarding input should never require it to be valid. Setting CausesValidation to false on that button settles it, and its DialogResult.Cancel stays as it is. OK keeps its default, so pending input is still validated before it is accepted.

Take a button renamed to "Open" with a rule that stores cleanly. At present the result becomes OK, the handler runs and the dialog closes with OK; afterwards the handler runs, the result becomes OK and the dialog closes with OK. Now suppose the name "Open" is stored and the rule then throws. At present the result is already OK, so the dialog closes and the caller is told the edit succeeded. Afterwards the result is still None, the dialog stays up with its input, and a second press of OK tries the whole write again.

A test should pin down those two outcomes: OK after a clean read, and None with the dialog still open after a read that throws, followed by a successful retry. A further check is that Cancel closes with Cancel while the focused field rejects its content. Forcing a failure needs a view whose getter can be made to throw, so a manual check with a temporary throw in that getter is probably the practical route. The comment on the handler also needs correcting, since it credits the button's DialogResult with closing the form.

@@ -3,6 +3,11 @@
  * chosen button to an EditPreflopButtonView. Those objects are the caller's own, so what the view
  * writes into them stays in memory even after a cancel. ButtonsGroupView reads the file again to
  * drop such edits.
+ *
+ * The dialog's result becomes OK only after the view has written the name and the rule. When that
+ * write throws, the objects may hold part of the edit, but the dialog stays open without a result:
+ * the user can correct the entry and press OK again, or press Cancel, which leaves the caller to
+ * drop the partial values like those of any other cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +17,8 @@
 {
 	/// <summary>
 	/// Edits one quick-fill button in an EditPreflopButtonView; OK writes the name and rule into
-	/// the button's settings.
+	/// the button's settings and closes the dialog only if that succeeds. Cancel skips validation,
+	/// so the dialog can be left whatever the fields hold.
 	/// </summary>
 	public class EditButtonForm : System.Windows.Forms.Form
 	{
@@ -44,7 +50,6 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(560, 304);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
@@ -53,6 +58,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.CausesValidation = false;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(644, 304);
 			this.buttonCancel.Name = "buttonCancel";
@@ -77,13 +83,19 @@
 		}
 
 		/// <summary>
-		/// OK's DialogResult closes the form once this handler returns, so the view's values are
-		/// written into the settings before ShowDialog returns to ButtonsGroupView.
+		/// Writes the view's values into the settings and then sets the form's DialogResult, which
+		/// closes the form once this handler returns. The button has no DialogResult of its own:
+		/// that would be assigned to the form before this handler runs, and a failed write would
+		/// still be reported to ButtonsGroupView as OK.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Reading the view's settings writes the typed name and the grid's rule into them.
+			// An exception here is passed on, and the form stays open because it has no result yet.
 			ButtonSettings buttonSettings = editPreflopButtonView.ButtonSettings;
+
+			// Everything is written, so the edit can be reported as accepted.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
 }
